An item line carries its selling cost, acquisition cost, GST and PST, but nothing on the contract says what the line comes to. Anyone who needs the tax, the amount with tax or the margin of a line, or of several lines together, has to write that arithmetic again, and the copies can drift apart. The item should answer these questions itself, for one line, for a set of lines and for each transaction in a mixed set. Take the costs and taxes as line amounts, with the selling cost before tax. What is serialized must not change.

The contract today is a plain carrier of values. The remark above the cost members says it outright: nothing in this class computes any of the four cost values from another. PST is likewise just a decimal with a getter and a setter. So a consumer holding an item has every ingredient of a line total, and no place that says how those ingredients go together.

That matters because the sums are small enough for everyone to write inline. One place can add GST and PST to the selling cost, another can forget PST, and a third can take the margin from the amount with tax. None of those slips raises an error. The item owns the four values involved, so it is the natural home for one agreed definition of each figure.

Lists of items are a normal shape in this program. The service interface has ReadItemsPage, which returns a DataContractPage of items, and the proxy client reads an IEnumerable of items by prescription service. A definition for a single line therefore covers only half the need. The other half is adding lines up, and doing so per transaction, since a list read that way can probably span more than one.

For the single line I want three answers. GetTaxTotal returns GST plus PST, GetTotalWithTax returns SellingCost plus that tax, and GetMargin returns SellingCost less AcquisitionCost with taxes left out. This relies on the convention the task sets, namely that these are line amounts and that SellingCost is before tax. I write the tax part of that convention into the comment, because the member names alone do not settle it.

I make these methods and not properties. The header states that every property is a [DataMember] labelled through ItemDataContractRes, and a computed property would break that rule or need a label and a setter it should not have. Under [DataContract] an unmarked property would stay out of DataContractSerializer output anyway, but other code that reflects over properties could still pick it up. Methods avoid the question, and the payload keeps its present members.

Storing the totals as new data members is the other route the class suggests, and I reject it. It would alter the wire format, and a stored total can disagree with the costs it came from as soon as someone assigns a new SellingCost. Working the figure out on each call means it always reflects the current values.

For several lines I add a small nested type, ItemTotals, and a static SumItems that fills it. It holds the item count, both costs, both taxes, the total with tax and the margin. GST and PST stay separate there because anyone showing tax probably has to show the two apart. Nesting the type keeps its name from clashing with anything else in the Commerce namespace. Its setters are private and its constructor is internal, so code in other assemblies can read totals but cannot alter them.

Inside ItemTotals, the total with tax and the margin are accumulated from the item's own methods. I could instead compute them from the summed costs and taxes, but then each formula would exist twice, which is the very problem I set out to remove. With plain decimal addition and no rounding the two approaches agree for ordinary money amounts, so the single definition costs nothing.

Take an item with SellingCost 20.00, AcquisitionCost 12.50, GST 1.00 and PST 1.40. Today it yields those four numbers and the caller does the rest. With the new methods it answers 2.40 for tax, 22.40 with tax and 7.50 for margin. A second item with SellingCost 5.00, AcquisitionCost 6.00, GST 0.25 and PST 0 answers 5.25 with tax and a margin of -1.00, because a line sold below cost should show as a loss and not be clipped to zero. Together they sum to a count of 2, selling cost 25.00, acquisition cost 18.50, GST 1.25, PST 1.40, total 27.65 and margin 6.50.

SumItemsByTransaction groups on TransactionUniqueId, the link each item already carries. If the two items above belong to different transactions, the result has two entries, 22.40 and 5.25 with tax. TransactionUniqueId is Guid.Empty until it is set, so unlinked items all land under that one key. I keep them there because silently dropping amounts is worse than an entry the caller can recognise, and the remark on that property should say so.

InventoryOperation needs a decision too. It is free text that the constructor sets to "Sale", and a deserialized item may hold something else or null. I do not try to infer a sign from it: there is no fixed set of values to rely on, and negating an amount that is already negative would be a quiet error. Amounts are added exactly as they stand, and a caller that wants only sales filters the list first. A sentence beside the property records this.

Paging is the trap I most want to warn about. ReadItemsPage has a default size of 20, so a transaction whose items fall on two pages gives only a partial sum from either page. The contract cannot detect that, since it sees just the sequence it is handed. The comment on the grouping method therefore says the totals cover only the items passed in. An empty sequence is simple: zero totals from SumItems, and an empty dictionary from the grouped form.

There are things I leave alone on purpose. The unit costs take no part, because relating them to the line costs would need a rule about which quantity applies, and nothing here provides one. No rounding happens either, so a cost carrying more than two decimals keeps them and the caller rounds when displaying. I add no special handling for a null list; it fails as soon as the loop starts, which is enough for a mistake in the calling code.

Tests should pin the two-item example above, including the negative margin, and check that changing SellingCost after one call changes the next answer. They should cover grouping with two transactions plus an item whose link is Guid.Empty, the empty sequence, and an item whose InventoryOperation is null, which must count like any other. One further test should serialize an item through DataContractSerializer and confirm that no member for tax, total or margin appears. The only new import is System.Collections.Generic, and the existing members keep their names, types and attributes.

@@ -5,8 +5,11 @@
  * ItemDataContractRes. DataAnnotations cap identifier and text lengths and require
  * PackSizeQuantity and Quantity. Five members lack the [WebApi] marker: the transaction link, the
  * two unit costs, the supplier id and the acquisition code.
+ * Methods outside the serialized contract work out the tax, total and margin of an item, and add
+ * them up over several items, either overall or per transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Commerce.Attributes;
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Defaults to Guid.Empty until set, and carries no validation attribute.
+        /// SumItemsByTransaction groups on this value, so unlinked items share the Guid.Empty entry.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(ItemDataContractRes), Name = "TransactionUniqueId")]
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Nothing in this class computes any of the four cost values from another, so each one is
-        /// assigned independently.
+        /// assigned independently. The total and margin methods only read AcquisitionCost and
+        /// SellingCost, and leave the two unit costs out.
         /// </summary>
         [WebApi]
         [DataMember]
@@ -122,6 +127,30 @@
         public decimal PST { get; set; }
 
         /// <summary>
+        /// GST plus PST. This and the figures below are methods, so they stay out of the payload.
+        /// </summary>
+        public decimal GetTaxTotal()
+        {
+            return GST + PST;
+        }
+
+        /// <summary>
+        /// SellingCost, taken as the line amount before tax, plus both taxes.
+        /// </summary>
+        public decimal GetTotalWithTax()
+        {
+            return SellingCost + GetTaxTotal();
+        }
+
+        /// <summary>
+        /// SellingCost less AcquisitionCost, without taxes. Negative when sold below cost.
+        /// </summary>
+        public decimal GetMargin()
+        {
+            return SellingCost - AcquisitionCost;
+        }
+
+        /// <summary>
         /// Name has no length limit here, unlike Strength, Form and PackSize, which are each capped
         /// at 250 characters.
         /// </summary>
@@ -153,7 +182,8 @@
 
         /// <summary>
         /// Free text set to "Sale" by the constructor. Its display label key is shared with
-        /// InventoryOperationUniqueId below, so both show the same caption.
+        /// InventoryOperationUniqueId below, so both show the same caption. Totals ignore it: amounts
+        /// are added with the sign they carry, whatever the operation.
         /// </summary>
         [WebApi]
         [DataMember]
@@ -192,5 +222,70 @@
         [DataMember]
         [Display(ResourceType = typeof(ItemDataContractRes), Name = "Comment")]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of all given items. An empty sequence gives zero totals.
+        /// </summary>
+        public static ItemTotals SumItems(IEnumerable<ItemDataContract> items)
+        {
+            var totals = new ItemTotals();
+            foreach (var item in items)
+            {
+                totals.Add(item);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up the given items separately for each TransactionUniqueId. The totals cover only the
+        /// items passed in, so a transaction split over several pages needs all of its pages.
+        /// </summary>
+        public static IDictionary<Guid, ItemTotals> SumItemsByTransaction(IEnumerable<ItemDataContract> items)
+        {
+            var totalsByTransaction = new Dictionary<Guid, ItemTotals>();
+            foreach (var item in items)
+            {
+                ItemTotals totals;
+                if (!totalsByTransaction.TryGetValue(item.TransactionUniqueId, out totals))
+                {
+                    totals = new ItemTotals();
+                    totalsByTransaction.Add(item.TransactionUniqueId, totals);
+                }
+
+                totals.Add(item);
+            }
+
+            return totalsByTransaction;
+        }
+
+        /// <summary>
+        /// Unrounded sums over a set of items. Not a data contract, and read-only for callers.
+        /// </summary>
+        public class ItemTotals
+        {
+            internal ItemTotals()
+            {
+            }
+
+            public int ItemCount { get; private set; }
+            public decimal AcquisitionCost { get; private set; }
+            public decimal SellingCost { get; private set; }
+            public decimal GST { get; private set; }
+            public decimal PST { get; private set; }
+            public decimal TotalWithTax { get; private set; }
+            public decimal Margin { get; private set; }
+
+            internal void Add(ItemDataContract item)
+            {
+                ItemCount++;
+                AcquisitionCost += item.AcquisitionCost;
+                SellingCost += item.SellingCost;
+                GST += item.GST;
+                PST += item.PST;
+                TotalWithTax += item.GetTotalWithTax();
+                Margin += item.GetMargin();
+            }
+        }
     }
 }
